In the form's look-up drop-downs, only the rows use the application font. The column headings above them keep whatever font the editor already had, so translated headings can look out of place or hard to read. The headings should use the application font too, in every look-up list this form sets up.

When the labels load, each look-up editor gets translated captions for columns 0 and 1, and then FrmMain.pfFont goes onto AppearanceDropDown. In the DevExpress look-up editor that appearance covers the body of the popup. The heading row has a separate one, AppearanceDropDownHeader, and nothing in these lines sets it. So the captions are translated, but the font chosen to show them never reaches the place where they are drawn.

Suppose pfFont is a 12-point font and an editor's heading appearance is still at its default. Today the rows of aedi open at 12 points while its two headings stay at the default size. With the change, both AppearanceDropDown.Font and AppearanceDropDownHeader.Font hold the same pfFont, so rows and headings match. If pfFont happens to equal the default font, the popup looks the same as before.

The font is assigned in three spots: aefc through its Properties, aedi directly, and the remaining editors inside the loop. I could add a second assignment next to each, but then the pair has to be kept in step three times, and a missed half is exactly the present gap. One small private method that takes a RepositoryItemLookUpEdit and sets both fonts fits all three, since aefc.Properties should be that same type. I leave the captions where they are, because aefc has its own texts and the loop copies from aedi.

The visible effect is limited to heading fonts, although a heading font set by hand in the designer would now be overridden, just as a row font already is. A larger font may also need more column width, which is worth checking by eye with the longest translations. A test should load the labels and assert that both appearances carry FrmMain.pfFont on aefc.Properties, on aedi and on at least one editor from the loop, and that the captions of columns 0 and 1 are unchanged.

@@ -124,13 +124,13 @@
 			// Indexes 0 and 1 assume the editor already holds at least two columns.
 			this.aefc.Properties.Columns[0].Caption = FrmMain.GetWord(bv.axad(47464));
 			this.aefc.Properties.Columns[1].Caption = FrmMain.GetWord(bv.axad(32426));
-			this.aefc.Properties.AppearanceDropDown.Font = FrmMain.pfFont;
+			ApplyDropDownFont(this.aefc.Properties);
 
 			// aedi's two captions become the source for the editor list below, so they must be set
 			// before that loop runs.
 			this.aedi.Columns[0].Caption = FrmMain.GetWord(bv.axad(30986));
 			this.aedi.Columns[1].Caption = FrmMain.GetWord(bv.axad(30988));
-			this.aedi.AppearanceDropDown.Font = FrmMain.pfFont;
+			ApplyDropDownFont(this.aedi);
 
 			// Every other look-up editor shares the captions of the first one.
 			RepositoryItemLookUpEdit[] lookUpEdits = new RepositoryItemLookUpEdit[]
@@ -144,7 +144,7 @@
 			{
 				lookUpEdit.Columns[0].Caption = this.aedi.Columns[0].Caption;
 				lookUpEdit.Columns[1].Caption = this.aedi.Columns[1].Caption;
-				lookUpEdit.AppearanceDropDown.Font = FrmMain.pfFont;
+				ApplyDropDownFont(lookUpEdit);
 			}
 
 			// When FrmMain.GetWord yields null or empty, the tab text falls back to the bv.axad
@@ -248,6 +248,18 @@
 		}
 
 		/// <summary>
+		/// Gives the rows and the column headings of a look-up editor's drop-down the same
+		/// application font, so that the translated headings match the rows below them.
+		/// </summary>
+		private static void ApplyDropDownFont(RepositoryItemLookUpEdit lookUpEdit)
+		{
+			// The heading row has an appearance of its own and does not follow the one used for
+			// the rows, so both are set.
+			lookUpEdit.AppearanceDropDown.Font = FrmMain.pfFont;
+			lookUpEdit.AppearanceDropDownHeader.Font = FrmMain.pfFont;
+		}
+
+		/// <summary>
 		/// Runs on every activation. The layout refresh UpdateNewSize runs at most once, and only while the
 		/// form is not maximized; the tab area is shown after it.
 		/// </summary>
